The statistics view can only be reordered by submission state, so a manager chasing missing files for one region has to pick its schools out of the whole roster. Accept orderby=region on that view, grouping users by region with outstanding ones first in each.

Statistics loads the record into detail and then looks at the orderby query value. Only the exact text issubmit triggers a sort, through CompareUser, which compares IsSubmit as 0 or 1. Any other value leaves detail.Users in the order it was loaded. Yet each user also carries a region, and chasing late files is naturally done region by region.

I want a second recognised value, region, with its own comparison beside CompareUser. Sorting twice, first by submission and then by region, looks shorter, but List.Sort is not stable, so the second pass could scramble the first. A single comparison has to carry the whole order: region first, then CompareUser so that the existing rule of outstanding users first is reused, then ID. The ID step keeps users who tie on both from changing places between requests. I leave CompareUser alone, so orderby=issubmit behaves as it does today.

Take three users: ID 1 in East who has submitted, ID 2 in West who has not, and ID 3 in East who has not. Today orderby=region matches nothing, and if they are loaded as 1, 2, 3 they stay that way. With the new branch the order becomes 3, 1, 2: East comes first, with its outstanding user leading, then West. With orderby=issubmit, users 2 and 3 come before 1 both now and afterwards.

A blank or null region needs no special handling, because string.Compare places it ahead of any named one, so those users form the first group. Region names are compared under the current culture, so the order of the groups follows the server's settings, while the grouping itself is what matters here. A test should pin down the 3, 1, 2 case, the ID tie-break, and that an unknown orderby value still leaves the order untouched. The page markup probably needs a link carrying the new value, which still has to be checked.

@@ -462,6 +462,20 @@
         }
 
         /// <summary>
+        /// Groups users by region. Inside a region CompareUser puts those who have not submitted
+        /// first, and the ID settles any remaining tie because List.Sort is not stable.
+        /// </summary>
+        private static int CompareUserByRegion(CymeVoUsers user1, CymeVoUsers user2)
+        {
+            int result = string.Compare(user1.Region, user2.Region);
+            if (result == 0)
+            {
+                result = CompareUser(user1, user2);
+            }
+            return (result != 0) ? result : user1.ID.CompareTo(user2.ID);
+        }
+
+        /// <summary>
         /// The order of checks matters: an anonymous user is redirected first, then menu
         /// authorization and purview are checked. filePath is set only after both pass and before
         /// any handler or event that uses it.
@@ -529,7 +543,8 @@
 
         /// <summary>
         /// Loads the record into detail for the statistics panel and hides the panel when it cannot
-        /// be found. With orderby=issubmit the users are sorted through CompareUser.
+        /// be found. With orderby=issubmit the users are sorted through CompareUser, and with
+        /// orderby=region through CompareUserByRegion.
         /// </summary>
         private void Statistics()
         {
@@ -548,6 +563,10 @@
                 {
                     this.detail.Users.Sort(new Comparison<CymeVoUsers>(manageCymeVo.CompareUser));
                 }
+                else if (Request.QueryString["orderby"] == "region")
+                {
+                    this.detail.Users.Sort(new Comparison<CymeVoUsers>(manageCymeVo.CompareUserByRegion));
+                }
             }
         }
 
